Typing a connection type into the editor only works when the text matches a choice character for character. A different case, an extra blank or another separator silently selects the member with value zero, so a near miss ends up as a different connection type. Make the conversion accept such variants of a choice text or member name when they point to exactly one member. Ambiguous or unknown text must still give the zero member with a trace entry, and everything recognised today must give the same result. Members that have no text must no longer make the conversion fail.

The conversion of a string has two chances today. It compares the text with each entry of TranslationTable by plain string equality, and if nothing fits it hands the input unchanged to Enum.Parse as a member name. Both are case-sensitive. When Enum.Parse throws, the catch block writes the exception with SimpleTrace.Error and returns the member parsed from "0". The user therefore gets a valid connection type that is not the one typed, and the only sign of it is in the trace.

Take an enum whose member Rtu has value 0 and text "RTU", and whose member Tcp has value 1 and text "TCP". These are names I pick for illustration, since the real enum comes from PropertyType. The input "tcp" equals neither "TCP" nor "Tcp", so Enum.Parse throws and the result is Rtu. With the looser comparison, "tcp" and "TCP" both reduce to "TCP", only Tcp fits, and the result is Tcp with no error traced.

The second kind of near miss is the separator. A combined type with the text "TCP/RTU" can easily be typed as "tcp rtu" or "TCP-RTU". Today both fall through to the zero member. If I keep only letters and digits and raise them to upper case, all three spellings become "TCPRTU". I use the invariant culture for the case change, because under a Turkish culture a lower-case i does not become a plain I, and the same input should not convert differently from one machine to the next.

The order of the attempts matters most for compatibility. Enum.Parse accepts more than bare names: it takes numbers, including negative ones, and comma-separated names. Reducing "-1" to letters and digits gives "1", which could hit something quite different. So the loose comparison belongs in the catch block, after both the exact comparison and the ordinary parse have failed. Only inputs that end at the zero member today can then get another answer, and every string that converts successfully now is settled before the new step is reached.

The overload of Enum.Parse that ignores case is the tempting shortcut, but it only looks at member names. The user picks from the translated texts, so it would miss precisely the strings the editor offers, and it would do nothing about separators. I also decide against accepting a prefix. "TCP" is the start of "TCP/RTU", so prefixes would turn incomplete entries into guesses in exactly this set of choices.

Loose comparison can make two members look alike, and there I don't want a guess. If the reduced input fits members with different values, through a text or a name, the search gives up and the code carries on to the trace entry and the zero member as it does now. Two enum names for one value are a different matter: Enum.GetValues returns that value twice, but the boxed values are equal, so they count as one member. An input of only blanks or punctuation reduces to nothing and must be rejected at once, because a text made purely of symbols, or a missing one, reduces to nothing as well.

The exact comparison needs attention too. Before it runs, the code builds an ArrayList of members sorted by the length of their text. Length order would matter for a comparison of beginnings, but this one is equality, so all that order decides is which member wins when several share the same text. A later member is inserted ahead of earlier ones of equal length, and the loop stops at the first hit, so the last such member in the order of Enum.GetValues wins.

The same rule falls out of a single walk over Enum.GetValues that doesn't stop at the first hit, since each later match overwrites actName. If members A and B come back in that order and both carry the text "TCP", the sorted list is B, A and the present code picks B; the plain walk sets A, then B, and also ends with B. That lets the sort go without changing a result, and ArrayList with it, which was the only thing in this code I needed System.Collections for. The new helpers need System.Globalization and System.Text instead.

Dropping the sort has one effect a caller can notice. The sort reads Length on the table entry of each member, so with two or more members a single missing entry throws a NullReferenceException before any comparison happens, even if the typed text belongs to another member. The equality test simply fails for a missing entry. The loose search treats it as empty text and can still find that member by its name.

One limit remains. The loose search takes a member's name from ToString, which returns just one name when several share a value. Another alias typed in the wrong case is still not recognised, while spelled exactly it still parses as it does today. I accept that, because the choices are offered by text, and names are only the second way in.

Tests should pin the old results first: an exact text, an exact member name, a numeric string, and a text shared by two members, which must give the later one. Next come the new cases: "tcp" for "TCP", "tcp rtu" for "TCP/RTU", and a member name in the wrong case. The refusals matter just as much: "   ", an unknown word, and a text that fits two different values must all give the zero member. A table with one entry missing should convert the other members normally. The default choices in Initialize keep their order of RTU, TCP, TCP_RTU, UDP, so what the editor offers needs no new check.

@@ -2,11 +2,13 @@
  * Offers connection type choices whose texts come from the VisualRes resources, and converts a
  * chosen text back into a member of the edited enum type. The static constructor loads the texts
  * once per type. Initialize uses them when no choice list is given. ConvertValue maps a string
- * through TranslationTable to a member name before parsing it.
+ * through TranslationTable to a member name before parsing it. A text that fits neither way is
+ * compared once more without regard to case, blanks and punctuation.
  */
 using System;
-using System.Collections;
+using System.Globalization;
 using System.Resources;
+using System.Text;
 using Sydefen.Definitions;
 using Sydefen.Resources;
 
@@ -40,6 +42,9 @@
 		/// <summary>
 		/// Translation applies only to strings and only while TranslationTable is set. Null yields
 		/// null, and any other value is returned untouched.
+		/// An exact translated text is tried first, then whatever Enum.Parse accepts, then a loose
+		/// comparison with the texts and member names. A string that is still unknown or ambiguous
+		/// gives the member whose numeric value is zero.
 		/// </summary>
 		protected override object ConvertValue(object value)
 		{
@@ -51,26 +56,9 @@
 			if(this.TranslationTable != null)
 			{
 				string actName = (string)value;
-				// Keys are ordered longest translated text first, and a later key goes ahead of
-				// earlier ones of equal length. This order decides which key wins when several
-				// share the same text.
-				ArrayList sortedKeys = new ArrayList();
-				foreach (Enum ki in Enum.GetValues(this.PropertyType))
-				{
-					//Added to workaround that values are in the collection more than once
-					int i = 0;
-					while (i < sortedKeys.Count && ((string)this.TranslationTable[sortedKeys[i]]).Length 
-					       > ((string)this.TranslationTable[ki as object ]).Length)
-					{
-						i++;
-					}
-					if (i >= sortedKeys.Count)
-						sortedKeys.Add(ki);
-					else
-						sortedKeys.Insert(i, ki);
-				}
-				
-				foreach (Enum e in sortedKeys)
+				// Several members can share the same text. The last of them in the order of
+				// Enum.GetValues wins, so the loop always runs to its end.
+				foreach (Enum e in Enum.GetValues(this.PropertyType))
 				{
 					string actTranslatedName = (string)this.TranslationTable[e];
 					// The match is exact and case-sensitive. Without a match, actName keeps the
@@ -78,7 +66,6 @@
 					if(actTranslatedName == (string)value)
 					{
 						actName = e.ToString();
-						break;
 					}
 				}
 				
@@ -88,12 +75,59 @@
 				}
 				catch(Exception caughtEx)
 				{
+					// Only text that is not recognised exactly gets here, so the loose comparison
+					// cannot change the result of a text that parses.
+					object looseMatch = this.FindLooseMatch(actName);
+					if (looseMatch != null)
+						return looseMatch;
 					SimpleTrace.Error(caughtEx.ToString());
 					// Parsing "0" yields the member whose numeric value is zero.
 					value = Enum.Parse(this.PropertyType, "0");
 				}
 			}
 			return value;
+		}
+		
+		/// <summary>
+		/// Finds the member whose translated text or name equals the given text when only letters
+		/// and digits count and case is ignored. Returns null if no member fits, or if members
+		/// with different values fit.
+		/// </summary>
+		private object FindLooseMatch(string text)
+		{
+			string wanted = ReduceText(text);
+			if (wanted.Length == 0)
+				return null;
+
+			object found = null;
+			foreach (Enum e in Enum.GetValues(this.PropertyType))
+			{
+				if (ReduceText((string)this.TranslationTable[e]) != wanted
+				    && ReduceText(e.ToString()) != wanted)
+					continue;
+				// A value that is in the collection more than once is still one member.
+				if (found != null && !found.Equals(e))
+					return null;
+				found = e;
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Keeps the letters and digits of a text in upper case. Null gives an empty string.
+		/// </summary>
+		private static string ReduceText(string text)
+		{
+			StringBuilder reduced = new StringBuilder();
+			if (text != null)
+			{
+				foreach (char c in text)
+				{
+					if (char.IsLetterOrDigit(c))
+						reduced.Append(char.ToUpper(c, CultureInfo.InvariantCulture));
+				}
+			}
+			return reduced.ToString();
 		}
 		
 		protected override void Initialize(Type AType, object value, object data)
